In the library dialog, the points label and progress bar jump straight to their new values. Points gained from a book are easy to miss, and a finished level just swaps one pair of numbers for another. Points gained should count up visibly from what is on screen, and a finished level should fill the bar to the end before the next one starts from empty. Opening the dialog, switching tabs, choosing another dragon and reaching max level must still show the right points at once. Starting a level-up should finish any count still running.

The whole display of points sits in the setter of Progress. It stores the assigned value, and if ViewModel.PointsNeeded is not zero it writes the reached and needed points into the label and their quotient into the bar, both in the same call. Whatever was on screen before is overwritten without being looked at, so the dialog has no notion of points having been gained.

With 30 of 120 points the label says "30/120" and the bar stands at 0.25. If the points rise to 60, the present lines make that "60/120" and 0.5 in a single frame. A finished level is worse: going from 110 of 120 to 20 of 200 puts "20/200" on the label and drops the bar from about 0.92 to 0.1, which looks like a loss although the player has just completed something.

To count from what is visible, the view has to remember what is visible. I keep the shown pair separately from the target pair: the first is what label and bar currently display, the second is what the view model last reported. Every run then derives from the difference between the two, and a run interrupted by further points simply continues from the number on screen. The getter of Progress keeps returning the assigned value as it does now.

Both point properties are bound to Progress, so a level-up that changes both runs the setter twice, and the first call may see a new PointsNeeded with an old PointsReached. Starting to move on the first call would act on a mixed pair. I therefore let the run wait one frame before it looks at the target; each further call replaces the waiting run, so by then both halves have settled as long as they change in the same frame, which is probably how the view model raises them.

The rule for a finished level is that the needed points differ from the shown ones, or that the reached points are lower than those shown. In that case the bar first fills to its current end, stays full for a frame, and starts again at zero against the new requirement. If it is already full, or the reached points exceed the needed ones, the first part is skipped, because otherwise it would waste time or run backwards. For 110 of 120 becoming 20 of 200, the player sees the count climb to "120/120", then "0/200", then up to "20/200".

I use a coroutine on the view rather than a per-frame method, since work is only needed while a count is running. The filling of one stretch is its own iterator, but I step it by hand inside the outer one instead of starting it as a second coroutine. Stopping an outer coroutine does not stop one it has started separately, and a leftover inner count could then overwrite newer points.

Not every change of points is a gain. Switching tabs shows the points of the other upgrade parameter, and counting from attack to health would invent progress that never happened. The setter of UpgradeParameter is the natural place to notice this, but I cannot rely on whether it runs before or after the point bindings. So on a real tab change it ends any run at its target and also marks the current frame, and points arriving later in that frame are placed directly. Either order gives the same picture.

Opening the dialog is handled with the same mark, set before the base OnCreate runs, so that values pushed during creation and by ReInit do not count up from one another. Independently of that, the first pair ever shown is always placed directly, because there is nothing on screen to count from.

Choosing another dragon is harder, because the answer comes some time after OnClickChandeDragon has started the selection scenario. I remember that the selection was opened, and the next change of points is then shown at once, together with anything else in its frame. If the player backs out, or the new dragon happens to have the same points, the flag stays set and the next real gain appears without counting. That loses an effect once but never shows a wrong number, which I prefer to guessing from the values.

At max level the progress bar's object is disabled, so counting there serves no purpose. The setter of MaxLevelReached ends a running count at its target, and Progress does not start one while the flag is set. The case of PointsNeeded being zero still writes no new label, as now, which keeps the division safe; it only completes a run already under way, so the label ends where it would stand today rather than somewhere in between.

RunLevelUpScenario hands this view to the scenario as TargetView, and the scenario probably points at or plays over parts of it. A count still moving at that moment would compete with it, so I finish the count before the scenario is created. Both level-up buttons and any outside caller of that public method go through the same line.

A coroutine dies when its object is deactivated, which would leave a half-finished number on the label when the dialog comes back. An OnDisable completes the run in that case, and a view that is not active places points directly, since it could not start a coroutine anyway. Awake is already declared here as a plain Unity message, so this fits; whether the base view has an OnDisable of its own still has to be checked, because this one would hide it.

The duration is a serialized field with a default of half a second per stretch, so existing prefabs work unchanged, and zero turns the counting off. It uses unscaled time, because a dialog may well be open while the game's time scale is zero. Halfway through 30 to 60 of 120 the label reads "45/120" and the bar stands at 0.375. I compute in double and round the label down, so no point is shown before it is reached and the last step writes the exact target.

The library tests switch HpTabToggle and read UpgradeParameter and the button flags immediately afterwards; none of those wait for the count. New tests should pin that a gain on the same tab leaves the old label in place for the first frame and ends exactly on the target, that a finished level passes through a full bar, and that a tab switch shows the new pair in the same frame whichever binding fires first. A further case should start a level-up during a count and find the final points already on the label.

@@ -6,8 +6,14 @@
  * reads it. OnCreate registers listeners, calls ViewModel.ReInit, then creates the books. Both
  * level-up buttons write a quality to the view model and then start the same level-up scenario
  * with this view as its target.
+ *
+ * Points gained are counted up on the label and the progress bar by a coroutine that starts from
+ * what is currently shown. A finished level fills the bar to its end before the next one starts
+ * from empty. Points that are not a gain (opening the dialog, another tab, another dragon, max
+ * level) are placed at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +91,13 @@
     [SerializeField]
     private List<Sprite> _progressSprites;
 
+    /// <summary>
+    /// Seconds one stretch of the progress count takes; a finished level consists of up to two
+    /// stretches. Zero or less shows every change at once.
+    /// </summary>
+    [SerializeField]
+    private float _progressFillTime = 0.5f;
+
 
 
 
@@ -158,6 +171,31 @@
     private bool _levelUpForGoldButtonEnable;
     private bool _levelUpForRealButtonEnable;
 
+    /// <summary>
+    /// Points the label and the bar display right now. The reached points are fractional while a
+    /// count is running; zero needed points mean that nothing has been shown yet.
+    /// </summary>
+    private double _shownReached;
+    private int _shownNeeded;
+
+    /// <summary>
+    /// Points last reported by the view model, which a running count ends on.
+    /// </summary>
+    private int _targetReached;
+    private int _targetNeeded;
+
+    private Coroutine _progressAnimation;
+
+    /// <summary>
+    /// Frame in which changed points are placed without counting.
+    /// </summary>
+    private int _directFrame = -1;
+
+    /// <summary>
+    /// Set when the dragon selection is opened: the next points may belong to another dragon.
+    /// </summary>
+    private bool _dragonChangeStarted;
+
 
 
 
@@ -185,6 +223,8 @@
         set
         {
             _maxLevelReached = value;
+            // The bar is about to be hidden, so a running count ends on its final points.
+            if (value) SettleProgress();
             // At max level the blocker is shown and the progress bar's object is disabled.
             _blocker.SetActive(value);
             ProgressBar.gameObject.SetEnabled(!value);
@@ -208,8 +248,19 @@
     }
 
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine; without this the label would keep a number from the
+        // middle of the count.
+        if (_progressAnimation != null) SettleProgress();
+    }
+
+
     public override void OnCreate()
     {
+        // Values pushed while the dialog is being set up are its starting state, not a gain.
+        ShowPointsAtOnce();
+
         base.OnCreate();
         CloseButton.onClick.AddListener(Close);
         InfoButton.onClick.AddListener(OnClickInfo);
@@ -262,6 +313,10 @@
 
     private void OnClickChandeDragon()
     {
+        // The choice arrives later, so the next change of points is remembered as one that must
+        // not be counted up from the points of the current dragon.
+        _dragonChangeStarted = true;
+
         // The dragon selection scenario runs with a view model produced by this dialog's view
         // model.
         var selectDragonVM = ViewModel.CreateLibrarySelectDragonScenarioVm();
@@ -271,6 +326,9 @@
 
     public void RunLevelUpScenario()
     {
+        // The scenario starts from the final points, not from the middle of a count.
+        SettleProgress();
+
         var scenario = this.Use<IGuiManager>().CreateView<DialogLibraryLevelUpScenario>();
         // The scenario gets this view as its target before it is started.
         scenario.TargetView = this;
@@ -289,6 +347,118 @@
         });
     }
 
+    /// <summary>
+    /// Writes the given points to the label and the bar and remembers them as shown.
+    /// Example: 30 reached of 120 needed shows "30/120" and sets the bar to 0.25.
+    /// </summary>
+    private void ShowProgress(double reached, int needed)
+    {
+        _shownReached = reached;
+        _shownNeeded = needed;
+        // Rounded down, so that a point is never shown before it is reached.
+        _progressText.text = (int)Math.Floor(reached) + "/" + needed;
+        _progress.Progress = (float)(reached / needed);
+    }
+
+    /// <summary>
+    /// Ends a running count and shows the points it was heading for.
+    /// </summary>
+    private void SettleProgress()
+    {
+        StopProgressAnimation();
+        // Zero means that the view model has not reported usable points yet.
+        if (_targetNeeded != 0)
+        {
+            ShowProgress(_targetReached, _targetNeeded);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count and places all points arriving later in this frame directly.
+    /// </summary>
+    private void ShowPointsAtOnce()
+    {
+        _directFrame = Time.frameCount;
+        SettleProgress();
+    }
+
+    private bool CanAnimateProgress()
+    {
+        // There must be shown points to count from, a visible bar, and an active view, because an
+        // inactive one cannot start a coroutine.
+        return _shownNeeded != 0
+            && !_maxLevelReached
+            && _directFrame != Time.frameCount
+            && _progressFillTime > 0f
+            && isActiveAndEnabled;
+    }
+
+    private void RestartProgressAnimation()
+    {
+        StopProgressAnimation();
+        _progressAnimation = StartCoroutine(AnimateProgress());
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (_progressAnimation != null)
+        {
+            StopCoroutine(_progressAnimation);
+            _progressAnimation = null;
+        }
+    }
+
+    private IEnumerator AnimateProgress()
+    {
+        // Needed and reached points are reported one after the other. Waiting a frame lets both
+        // arrive before they are compared with the shown ones.
+        yield return null;
+
+        // Another requirement or fewer points than shown mean that a level has been finished.
+        if (_targetNeeded != _shownNeeded || _targetReached < _shownReached)
+        {
+            if (_shownReached < _shownNeeded)
+            {
+                // Stepped by hand: a separately started coroutine would survive stopping this one.
+                var finishLevel = FillProgress(_shownNeeded);
+                while (finishLevel.MoveNext())
+                {
+                    yield return finishLevel.Current;
+                }
+                // Keeps the full bar on screen for a frame before it is emptied.
+                yield return null;
+            }
+            ShowProgress(0, _targetNeeded);
+        }
+
+        if (_shownReached < _targetReached)
+        {
+            var gainPoints = FillProgress(_targetReached);
+            while (gainPoints.MoveNext())
+            {
+                yield return gainPoints.Current;
+            }
+        }
+
+        _progressAnimation = null;
+    }
+
+    /// <summary>
+    /// Counts from the shown points to the goal while the needed points stay as shown.
+    /// </summary>
+    private IEnumerator FillProgress(int goal)
+    {
+        double start = _shownReached;
+        int needed = _shownNeeded;
+        // Unscaled time keeps the count running while the game itself is paused.
+        for (float time = 0f; time < _progressFillTime; time += Time.unscaledDeltaTime)
+        {
+            ShowProgress(start + (goal - start) * (time / _progressFillTime), needed);
+            yield return null;
+        }
+        ShowProgress(goal, needed);
+    }
+
     public int Progress
     {
         get { return _progressValue; }
@@ -297,13 +467,32 @@
             // The assigned value is only stored; the label and bar are taken from the view model's
             // points instead.
             _progressValue = value;
-            // With PointsNeeded at zero the update is skipped, which avoids a division by zero.
-            // Example: 30 reached of 120 needed shows "30/120" and sets the bar to 0.25.
-            if (ViewModel.PointsNeeded != 0)
+            // With PointsNeeded at zero there is nothing new to show, which avoids a division by
+            // zero; only a count already running is completed.
+            if (ViewModel.PointsNeeded == 0)
             {
-                _progressText.text = ViewModel.PointsReached + "/" + ViewModel.PointsNeeded;
-                _progress.Progress = ViewModel.PointsReached / (float)ViewModel.PointsNeeded;
+                SettleProgress();
+                return;
             }
+
+            _targetReached = ViewModel.PointsReached;
+            _targetNeeded = ViewModel.PointsNeeded;
+
+            if (_dragonChangeStarted)
+            {
+                // Covers the whole frame, because the other half of the pair may still follow.
+                _dragonChangeStarted = false;
+                _directFrame = Time.frameCount;
+            }
+
+            if (CanAnimateProgress())
+            {
+                RestartProgressAnimation();
+            }
+            else
+            {
+                SettleProgress();
+            }
         }
     }
 
@@ -312,6 +501,9 @@
         get { return _upgradeParameter; }
         set
         {
+            // The other tab has points of its own, which are no gain over the ones shown. They may
+            // be reported before or after this setter runs; both orders are covered.
+            if (_upgradeParameter != value) ShowPointsAtOnce();
             _upgradeParameter = value;
             // The dictionary lookup throws for any parameter other than attack or health, and
             // before Awake has built the map.
@@ -375,7 +567,8 @@
     protected override void PrepareBindings()
     {
         // Progress is bound to both point properties so that a change in either one reruns its
-        // setter, which reads both values.
+        // setter, which reads both values. When both change in one frame, the setter runs twice but
+        // only the last count started survives, and it begins a frame later with the final pair.
         Bind(() => Progress, vm => vm.PointsNeeded);
         Bind(() => Progress, vm => vm.PointsReached);
         Bind(() => LevelUpForGoldPrice, vm => vm.LevelUpForGoldPrice);
